The wizard checks a pin's current rating against the required minimum only at the moment the pin is picked. If the user then raises the setting that the minimum depends on, the old pin stays accepted, and the wizard builds objects on a pin that is too weak.

A picked pin should be held against the current settings for as long as the wizard is open. One that no longer suffices should be marked on its step and should clear once the settings allow it. Finishing should be refused, with an explanation, while such a pin is in use.

The minimum current is worked out in one place only, at the top of HandlePinSelection. A local minCurr starts at 0, the definition's MinCurrentExpression is evaluated against _currentContext if there is one, and the result is converted to a float. Once the method returns, that number is gone, and so is the pin's rating, because only the connector name and pin number survive as the label text.

The context does not stand still, though. Every input control with an Id writes into it, and the expression exists precisely because the requirement depends on those values. A user can pick a pin early, go back or forward, and change the number that the expression reads. Nothing in RecalculateLogic looks at pins again: it evaluates visibility conditions, sets Visible on the control and its associated label, and stops there.

Take a selector whose expression yields the value of a number input. The input stands at 2, and the user picks a pin rated 3A. The minimum is 2, the pin is accepted and the label turns black. The user then sets the input to 5. Today the label stays black, and Next on the last tab calls FinishWizard straight away. With the change, RecalculateLogic compares 3 with 5 and turns the label red, and Next shows a message saying that the pin supports 3A but 5A is required.

The same example shows the way back. If the user lowers the input to 3, the comparison is 3 < 3, which is false, so the label returns to black and finishing is allowed again. A rating equal to the requirement is enough, and I want that to hold for the later check exactly as it does when the pin is picked.

To check again I need the rating, so I keep it per control Id in a small dictionary beside the context. The context itself is the wrong home for it: that dictionary is keyed by control Id and feeds the expressions and the object properties, so an extra key could collide with an Id from the definition. Storing the minimum from the time of picking would not help either, since that is the very number that goes stale.

The minimum should come from one calculation, so I move those lines into GetRequiredCurrent and let both the picker and the later check call it. An absent expression still gives 0, and a null result still converts to 0. For the picker itself nothing changes: it gets the same float for the same context, and an expression that throws there still throws there.

The later check is less tolerant of exceptions, because it runs on every change of a control. An expression that reads a text value may be impossible to convert while the user is halfway through typing. I don't want a keystroke to end in an unhandled error, so IsPinUnderrated treats a requirement that cannot be computed as no verdict and returns false. The pin is then treated as it is today, which is the mildest outcome I can justify when no number is available.

The order inside the picker matters. Setting lbl.Text updates the context through the TextChanged hook, and that runs RecalculateLogic. The rating therefore has to be stored before the text is set; otherwise the new pin would be judged by the rating of the previous one. The label is set to black afterwards, as now, which also covers picking a pin whose label text is unchanged and so raises no event.

The mark itself can only be a colour. Adding a warning to the label text would be more explicit, but that text is the selector's value, so the warning would travel into the context and probably on into the object's pin property. Changing ForeColor touches neither. The explanation in words goes into the message shown when finishing is refused, which names the pin, its rating and the requirement.

I block only the finish and not each move to the next tab. The setting that fixes the problem may sit on a later step, so stopping someone on the way there would be a nuisance. When the finish is refused, the wizard brings up the tab that holds the selector, shows the message and gives the selector the focus, so the user doesn't have to hunt for the red label. No object has been created at that point, so there is nothing to take back.

Hidden selectors need care. RecalculateLogic hides controls but leaves their values in the context, so a pin picked earlier may belong to an option that has since been switched off. FindUnderratedPin therefore evaluates VisibleCondition and ignores selectors whose condition fails. I use the condition and not the Visible property, because a control on a tab that is not showing reports Visible as false, and at finish time the weak pin is often on an earlier tab.

The search runs inside the existing try block in btnNext_Click. If a visibility condition itself throws, the user gets the existing build error message, and FinalObjects has nothing in it to remove. A selector without an Id has no context value to keep and no registered label, so I store no rating for it and it stays outside the new check.

For callers, the constructor and FinalObjects keep their shape. MainForm opens the wizard from JSON content, and the tests read FinalObjects after driving the form; a wizard in which no pin has been picked has no ratings, so Next on the last tab goes on to FinishWizard as before. The visible difference is confined to a picked pin that the settings have outgrown. Two comments would become untrue, the file header on what Next does and the summary of RecalculateLogic, so both have to follow, along with the summary on the Next handler.

A test should pin down the sequence of accept, raise and lower: a 3A pin picked at 2, red at 5, black again at 3. It should then check that finishing at 5 leaves FinalObjects empty and the form open on the selector's tab, that finishing at 3 succeeds, and that a weak pin behind a false VisibleCondition does not block. The picker is a modal dialog, so such a test probably has to drive it the way the existing tests handle message boxes; that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a JSON wizard definition into a tabbed form, one tab per step, and on finish creates,
  * configures and links the circuit objects the definition describes. Every input control writes
  * its value into a shared context dictionary keyed by control Id, and each write re-evaluates the
- * visibility conditions of the registered controls. Next only moves between tabs until the last
- * one, where it builds the objects in three ordered passes: create them and add them to the
+ * visibility conditions of the registered controls and the ratings of the picked pins. Next only
+ * moves between tabs until the last one, where it refuses to finish on a pin rated too low and
+ * otherwise builds the objects in three ordered passes: create them and add them to the
  * system, set properties from control values and property rules, then wire links by ObjectID.
  * Properties are assigned by reflection with type conversion, and a finish that throws removes
  * whatever it had already added.
@@ -43,6 +44,12 @@
         /// to an enum value.
         /// </summary>
         private Dictionary<string, object> _currentContext = new Dictionary<string, object>();
+        /// <summary>
+        /// Maximum current in amperes of the pin picked in each pin selector, keyed by control Id;
+        /// a selector without a picked pin has no entry. It lets the pin be checked again when a
+        /// setting changes its required minimum.
+        /// </summary>
+        private Dictionary<string, float> _pickedPinRatings = new Dictionary<string, float>();
 
         // Public result: The list of newly created objects
         public List<PDMobjBaseClass> FinalObjects { get; private set; } = new List<PDMobjBaseClass>();
@@ -257,9 +264,10 @@
         }
 
         /// <summary>
-        /// Only controls with a definition Tag and a non-empty VisibleCondition are touched; all
-        /// others keep their visibility. Hidden controls keep their context values, and
-        /// FinishWizard filters them by condition instead.
+        /// Only controls with a definition Tag and a non-empty VisibleCondition are shown or
+        /// hidden; all others keep their visibility. Hidden controls keep their context values, and
+        /// FinishWizard filters them by condition instead. The labels of picked pins are then
+        /// recoloured to show whether each pin still meets its required current.
         /// </summary>
         private void RecalculateLogic()
         {
@@ -276,6 +284,81 @@
                         _uiControls[def.Id + "_lbl"].Visible = visible;
                 }
             }
+
+            MarkUnderratedPins();
+        }
+
+        /// <summary>
+        /// Colours the label of every picked pin: red while the pin is rated below its required
+        /// current, black otherwise. The text stays as it is, because it is the selector's value.
+        /// </summary>
+        private void MarkUnderratedPins()
+        {
+            foreach (var ctrl in _uiControls.Values)
+            {
+                if (ctrl.Tag is WizardControlDef def && _pickedPinRatings.ContainsKey(def.Id)
+                    && _uiControls.TryGetValue(def.Id + "_lbl", out var lbl))
+                {
+                    lbl.ForeColor = IsPinUnderrated(def) ? Color.Red : Color.Black;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the minimum-current expression of a pin selector against the context; without
+        /// an expression the minimum is 0.
+        /// </summary>
+        private float GetRequiredCurrent(WizardControlDef def)
+        {
+            if (string.IsNullOrEmpty(def.MinCurrentExpression)) return 0;
+
+            var result = WizardLogicEvaluator.Evaluate(def.MinCurrentExpression, _currentContext);
+            // A null result converts to 0, so no minimum applies.
+            return Convert.ToSingle(result);
+        }
+
+        /// <summary>
+        /// True when a pin was picked under the definition's Id and its rating is below the current
+        /// minimum. A rating equal to the minimum is enough.
+        /// </summary>
+        private bool IsPinUnderrated(WizardControlDef def)
+        {
+            if (!_pickedPinRatings.TryGetValue(def.Id, out float rating)) return false;
+
+            try
+            {
+                return rating < GetRequiredCurrent(def);
+            }
+            catch
+            {
+                // This runs on every change, so a half-typed value must not raise an error here.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pin selector in use whose pin is rated too low, or null. A control on a
+        /// step not being shown reports Visible false, so the condition decides what is in use.
+        /// </summary>
+        private Control FindUnderratedPin()
+        {
+            return _uiControls.Values.FirstOrDefault(c => c.Tag is WizardControlDef def
+                && IsPinUnderrated(def)
+                && WizardLogicEvaluator.EvaluateBool(def.VisibleCondition, _currentContext));
+        }
+
+        /// <summary>
+        /// Brings up the tab that holds the selector, explains the problem and focuses the selector.
+        /// </summary>
+        private void ShowUnderratedPin(Control selector)
+        {
+            Control parent = selector.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent is TabPage tab) tabControlWizard.SelectedTab = tab;
+
+            var def = (WizardControlDef)selector.Tag;
+            MessageBox.Show($"Pin {_currentContext[def.Id]} supports {_pickedPinRatings[def.Id]}A, but {GetRequiredCurrent(def)}A is required based on your settings. Select another pin or change the settings.", "Current Limit Exceeded", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            selector.Focus();
         }
 
         /// <summary>
@@ -286,13 +369,7 @@
         private void HandlePinSelection(WizardControlDef def, Label lbl)
         {
             // 1. Calculate Min Current Required
-            float minCurr = 0;
-            if (!string.IsNullOrEmpty(def.MinCurrentExpression))
-            {
-                var result = WizardLogicEvaluator.Evaluate(def.MinCurrentExpression, _currentContext);
-                // A null result converts to 0, so no minimum applies.
-                minCurr = Convert.ToSingle(result);
-            }
+            float minCurr = GetRequiredCurrent(def);
 
             // 2. Open Dialog
             using (var dlg = new frmPinSelector(
@@ -313,6 +390,10 @@
                         return;
                     }
 
+                    // Store the rating first: the label change below reruns the pin check.
+                    if (!string.IsNullOrEmpty(def.Id))
+                        _pickedPinRatings[def.Id] = Convert.ToSingle(dlg.SelectedPin.MaxCurrent);
+
                     // Update UI
                     lbl.Text = $"{dlg.SelectedPin.ConnectorName}{dlg.SelectedPin.PinNumber}";
                     lbl.ForeColor = Color.Black;
@@ -333,7 +414,8 @@
         }
 
         /// <summary>
-        /// On the last tab Next finishes instead of advancing. If FinishWizard throws, for example
+        /// On the last tab Next finishes instead of advancing, unless a pin in use is rated below
+        /// its required current; then that pin is shown instead. If FinishWizard throws, for example
         /// when an unknown TypeName gives Activator.CreateInstance a null type, each object it had
         /// added is removed from the system and the form stays open.
         /// </summary>
@@ -346,6 +428,13 @@
             }
             try
             {
+                // Settings may have changed since a pin was picked, so the ratings are checked again.
+                var weakPin = FindUnderratedPin();
+                if (weakPin != null)
+                {
+                    ShowUnderratedPin(weakPin);
+                    return;
+                }
                 FinishWizard();
             }
             catch (Exception ex)
